The saved star record of a stage holds a digit for each difficulty, but the player profile only keeps whether each digit is above zero. A stage cleared with three stars looks the same as one cleared with a single star, so anything showing or rewarding stars has to pick the record apart again.

The profile should tell how many stars a stage has on a given difficulty, with zero for a stage that has no record, plus the star total per difficulty and overall. Rebuilding should fill the records of the player it is called on. Clear counts and the saved format must stay as they are.

ResetStageClearCount sets three counters to zero, reads the string saved under StarNum plus the stage index, and runs int.Parse on its first, second and third characters. Each digit is compared with zero and then forgotten. The only thing that survives as a number is how many stages have been cleared on each difficulty. The amount of stars is read and thrown away in the same line.

The raw string does survive, because it is copied into the public _StageNum array. So a star amount can be had today, but only by a caller who knows that position 0 is normal, position 1 is hard and position 2 is EX hard, and who repeats the Substring and Parse work. That knowledge belongs in this class, which already does the parsing, and a total per difficulty would otherwise need a loop of its own in every place that wants one.

Take two saved records, "302" and "110". Under the present lines the normal counter ends at 2, the hard counter at 1 and the EX hard counter at 1. Nothing says that the first stage earned three stars on normal and the second only one. Under the new lines the clear counts are still 2, 1 and 1, and next to them stand star totals of 4 for normal, 1 for hard and 2 for EX hard, which makes 7 overall. Asking for the first stage on EX hard gives 2, and asking for it on hard gives 0.

The simplest extension would be three more integer fields and three more lines inside the three if blocks. I don't like that, because the method already has the same block three times with only the position and the counter changing, and a per-stage query would add a fourth copy of the parsing. The difficulty is really an index, so I give it a small enum, StageMode, whose value is the digit's position, and keep the clear counts and star totals in two arrays indexed by it. The three blocks then become one loop.

The enum is nested in PlayerInfo so that it can't collide with a type of the same name elsewhere in the program. I keep the spelling Nomal, since NomalClearCount already uses it and a second spelling would only cause confusion. The values are written out explicitly, with a comment saying they are positions in the saved string, because reordering them would silently swap the difficulties of existing saves.

NomalClearCount, HardClearCount and EXHardClearCount have to keep their names, their type and their setters, since other code probably reads and perhaps assigns them. They simply point at their slot in the array now. A setter still changes only the clear count and leaves the star total alone, which seems right to me: a plain number of cleared stages says nothing about how many stars were earned.

Moving from fields to arrays means the arrays have to exist before anything touches the properties. The constructor is the natural place, as it already creates the figure dictionary and the pet list, and PlayerData makes the profile with new PlayerInfo(). A fresh array of ObscuredInt holds default values, exactly as the separate fields do before anything is assigned, so a new profile still starts with zero clears. The stored type remains ObscuredInt, so the counts are held in the same protected form as before.

One line in the rebuild needs attention. The string is stored through GameDefine._playerInfo._StageNum, while the counters belong to the instance the method runs on. For the call GameDefine makes, _playerInfo.ResetStageClearCount(), those are the same object and nothing changes. On any other instance, though, the totals would land in one player and the records in another, and a per-stage query would then disagree with the totals. Now that both are read through the same class, the record has to go into the instance's own _StageNum.

For the per-stage query I read _StageNum on demand and don't keep a parsed table beside it. The array is public, so other code may well write a new record into a slot after a stage is finished. Reading the string each time means such a write is seen at once, and there is no second copy to fall out of step. The totals are different: they are refreshed by the rebuild, just like the computed clear counts, and I say so in the comment on the array so nobody expects them to move on their own.

A stage without a record must answer zero. That covers three cases: the array has not been created yet, the index lies outside it, or the slot is null or empty. All of them mean that no stars are known for that stage, and a stage list should be able to ask without checking first. The rebuild is not loosened in the same way. It still needs an array that is large enough, as the comment on _StageNum already states.

Damaged records are a separate question. Today a non-digit makes int.Parse throw and a string shorter than three characters makes Substring throw. I keep both, because the parsing helper uses the same two calls in the same left-to-right order. With a record such as "3", the normal clear is counted and then the read of position 1 throws, both now and afterwards. Quietly treating a broken save as zero stars would be a change of policy that star totals do not need.

There is one leftover I accept knowingly. The rebuild only writes a slot when a saved key exists, so a slot filled earlier keeps its old string if its key later disappears. The totals would then leave that stage out while the per-stage query still reports it. Clearing such slots could wipe a value that other code put there on purpose, so I leave them untouched and describe the behaviour in the comment on the query.

The rest of the arithmetic is plain. The star amount is added inside the same check that raises the clear count, since a zero digit contributes nothing to either. Because both numbers come from one parse of one digit, they can't disagree about a stage within a single rebuild. The overall figure is summed from the three totals when asked for, so there is no fourth number to maintain.

A test should pin down the example above: with "302" and "110" saved, clear counts of 2, 1 and 1, star totals of 4, 1 and 2, and 7 overall. Running the rebuild twice must give the same numbers, which proves that both arrays are reset. I would also check the zero answers for a negative index, an index past the end, an empty slot and an array that was never created, and that a record written straight into _StageNum is seen by the per-stage query while the totals wait for the next rebuild. Finally, a rebuild on a second PlayerInfo should fill that one's records and leave the shared player's alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's profile (name, snapshot, level, exp, three currencies, three upgrade levels,
- * selected figure and pet, last map and stage, and per-difficulty clear counts) in anti-cheat
- * obscured types. It also holds the owned figures in a dictionary keyed by figure ID and the owned
- * pets in a list. Setters clamp the currencies at zero and the upgrade levels at the size of
- * GameDefine.dicUserLevelInfo. ResetStageClearCount rebuilds the clear counts from values saved in
+ * selected figure and pet, last map and stage, and per-difficulty clear and star counts) in
+ * anti-cheat obscured types. It also holds the owned figures in a dictionary keyed by figure ID and
+ * the owned pets in a list. Setters clamp the currencies at zero and the upgrade levels at the size
+ * of GameDefine.dicUserLevelInfo. ResetStageClearCount rebuilds the clear counts, the star totals
+ * and the star string of each saved stage, which GetStageStar reads, from values saved in
  * ObscuredPrefs. Figure and pet entries are structs, so the level-up methods change a copy and
  * store it back.
  */
@@ -42,9 +43,29 @@
 	private ObscuredInt 	_nLastMapIndex;
 	private ObscuredInt 	_nLastPlayStage;
 
-	private ObscuredInt 	_nNomalStageClearCount;
-	private ObscuredInt 	_nHardStageClearCount;
-	private ObscuredInt 	_nEXHardStageClearCount;
+	/// <summary>
+	/// Stage difficulties. Each value is the position of that difficulty's digit in a saved star
+	/// string, so the values must not be reordered.
+	/// </summary>
+	public enum StageMode {
+		Nomal = 0,
+		Hard = 1,
+		EXHard = 2
+	}
+
+	/// <summary>
+	/// Number of StageMode values, and so of digits read from a star string.
+	/// </summary>
+	private const int		StageModeCount = 3;
+
+	/// <summary>
+	/// Number of cleared stages per difficulty, indexed by StageMode.
+	/// </summary>
+	private ObscuredInt[] 	_arrStageClearCount;
+	/// <summary>
+	/// Sum of the stars of all saved stages per difficulty, indexed by StageMode.
+	/// </summary>
+	private ObscuredInt[] 	_arrStageStarCount;
 	
 	private ObscuredInt 	_UserDefenseLv;
 	private ObscuredInt 	_UserCriticalLv;
@@ -52,7 +73,9 @@
 	
 	/// <summary>
 	/// One saved star string per stage index, filled by ResetStageClearCount. It must have at least
-	/// GameDefine.StageMexCount slots before that method runs.
+	/// GameDefine.StageMexCount slots before that method runs. GetStageStar reads these strings
+	/// directly, so a slot written from outside is seen at once, while the star totals wait for the
+	/// next ResetStageClearCount.
 	/// </summary>
 	public ObscuredString[] _StageNum;
 
@@ -60,6 +83,8 @@
 		
 		_dicPlayerFigure = new Dictionary<int, PlayerFigure>();
 		_MyPetList = new List<PetInfo>();
+		_arrStageClearCount = new ObscuredInt[StageModeCount];
+		_arrStageStarCount = new ObscuredInt[StageModeCount];
 	}
 	
 	///////////////////////		Player		///////////////////////
@@ -145,20 +170,20 @@
 	}
 	public ObscuredInt NomalClearCount 
 	{
-		get { return _nNomalStageClearCount; }
-		set { _nNomalStageClearCount = value; }
+		get { return _arrStageClearCount[(int)StageMode.Nomal]; }
+		set { _arrStageClearCount[(int)StageMode.Nomal] = value; }
 	}
 	
 	public ObscuredInt HardClearCount 
 	{
-		get { return _nHardStageClearCount; }
-		set { _nHardStageClearCount = value; }
+		get { return _arrStageClearCount[(int)StageMode.Hard]; }
+		set { _arrStageClearCount[(int)StageMode.Hard] = value; }
 	}
 	
 	public ObscuredInt EXHardClearCount 
 	{
-		get { return _nEXHardStageClearCount; }
-		set { _nEXHardStageClearCount = value; }
+		get { return _arrStageClearCount[(int)StageMode.EXHard]; }
+		set { _arrStageClearCount[(int)StageMode.EXHard] = value; }
 	}
 		
 	public ObscuredInt PlayerSelectFigure
@@ -185,10 +210,54 @@
 		set { _nLastPlayStage = value; }
 	}
 	
+	/// <summary>
+	/// Stars of one stage on one difficulty, read from _StageNum. A stage without a record, or an
+	/// index outside _StageNum, has 0 stars. ResetStageClearCount leaves the slot of a stage without
+	/// a saved key as it is, so a string put there earlier is still reported here.
+	/// </summary>
+	public ObscuredInt GetStageStar(int nStage, StageMode eMode) {
+		if(_StageNum == null || nStage < 0 || nStage >= _StageNum.Length) {
+			return 0;
+		}
+		
+		string str = _StageNum[nStage];
+		if(string.IsNullOrEmpty(str)) {
+			return 0;
+		}
+		
+		return ParseStar(str, (int)eMode);
+	}
+	
+	/// <summary>
+	/// Stars of all saved stages on one difficulty, as of the last ResetStageClearCount.
+	/// </summary>
+	public ObscuredInt GetStarCount(StageMode eMode) {
+		return _arrStageStarCount[(int)eMode];
+	}
+	
+	/// <summary>
+	/// Stars of all saved stages on every difficulty, as of the last ResetStageClearCount.
+	/// </summary>
+	public ObscuredInt GetTotalStarCount() {
+		int nTotal = 0;
+		for(int i=0; i<StageModeCount; i++) {
+			nTotal += _arrStageStarCount[i];
+		}
+		
+		return nTotal;
+	}
+	
+	private int ParseStar(string str, int nMode) {
+		// int.Parse throws on a non-digit character, and Substring throws if the string is too
+		// short to hold a digit at nMode.
+		return int.Parse(str.Substring(nMode, 1));
+	}
+	
 	public void ResetStageClearCount() {
-		_nNomalStageClearCount = 0;
-		_nHardStageClearCount = 0;
-		_nEXHardStageClearCount = 0;
+		for(int i=0; i<StageModeCount; i++) {
+			_arrStageClearCount[i] = 0;
+			_arrStageStarCount[i] = 0;
+		}
 		
 		// For each stage with a saved key StarNum{i}, the first three characters are digits for
 		// normal, hard and EX hard. A stage counts once per difficulty whose digit is above zero,
@@ -197,18 +266,16 @@
 			if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("StarNum" + i) == true) {
 			
 				string str = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("StarNum" + i);
-				GameDefine._playerInfo._StageNum[i] = str;
+				_StageNum[i] = str;
 				
-				// int.Parse throws on a non-digit character, and Substring throws if the saved
-				// string is shorter than three characters.
-				if(int.Parse(str.Substring(0, 1)) > 0) {
-					_nNomalStageClearCount++;
-				}
-				if(int.Parse(str.Substring(1, 1)) > 0) {
-					_nHardStageClearCount++;
-				}
-				if(int.Parse(str.Substring(2, 1)) > 0) {
-					_nEXHardStageClearCount++;
+				// The digit itself is the number of stars, so "302" also adds 3 stars to normal
+				// and 2 to EX hard. A damaged string makes ParseStar throw and ends the rebuild.
+				for(int nMode=0; nMode<StageModeCount; nMode++) {
+					int nStar = ParseStar(str, nMode);
+					if(nStar > 0) {
+						_arrStageClearCount[nMode]++;
+						_arrStageStarCount[nMode] += nStar;
+					}
 				}
 			}
 		}
